The float path has no coverage for two behaviours that are already checked for doubles. Local float chunks should arrive unjoined. A later remote float acquisition with fewer points should come back at its own length. Today a regression on float samples would pass unnoticed.

The tests already mix double[] and float[] samples for joining remote chunks and for the shared memory pool. Two behaviours are pinned only for doubles. LocalChunksAndWholeRemoteDataPassThrough checks that the in-domain digitizer hands its chunks back unjoined, 3 points then 2, but only with m_Samples. LaterAcquisitionWithAnotherPointCountGetsBufferOfItsLength checks that a 3-point acquisition after a 5-point one is not returned in the old 5-long buffer, but only with double arrays.

The float results arrive through DataFloat rather than Data, which Receive already tells apart. So the buffer that collects joined float chunks is probably kept apart from the double one. If that float buffer were sized once and reused, no current test would notice.

I could fold floats into the existing two tests with extra calls. That would blur what each test is about, and one failure would hide the other. Separate small tests that sit beside their double counterparts keep the naming and the one-behaviour-per-test style of this class. They also reuse m_SamplesFloat, m_Local and m_Remote exactly as the other tests do.

Take the local float test with m_Local.Acquire(m_SamplesFloat, 3). It expects m_Received to hold two float arrays, { 1.5f, -2, 3.25f } and { 4f, 5 }. Both are cloned by Receive from DataFloat.

Take the remote float test. First m_Remote.Acquire(m_SamplesFloat, 2) runs: five points in chunks of two, joined to m_SamplesFloat. Then m_Remote.Acquire(new[] { 7f, 8, 9 }, 2) runs: three points, expected back as exactly { 7f, 8, 9 }. If the five-long float buffer were reused, the second result would probably come back five long, for example with the old 4 and 5 left at the end. The element-wise comparison of Assert.Equal would then fail.

The expected arrays must stay float[] literals, written with f suffixes. A double[] with the same values would not equal the received float[] under xUnit's comparison. Nothing else in the class needs to change. Each test gets a fresh m_Received and fresh digitizers from the constructor.

@@ -69,6 +69,16 @@
         }
 
         /// <summary>
+        /// Float chunks from the digitizer in this AppDomain are expected unjoined as well, 3 then 2 points.
+        /// </summary>
+        [Fact]
+        public void LocalFloatChunksPassThrough()
+        {
+            m_Local.Acquire(m_SamplesFloat, 3);
+            Assert.Equal(new object[] { new[] { 1.5f, -2, 3.25f }, new[] { 4f, 5 } }, m_Received);
+        }
+
+        /// <summary>
         /// The second acquisition has 3 points, so its result must be 3 long, not the earlier 5.
         /// </summary>
         [Fact]
@@ -78,5 +88,16 @@
             m_Remote.Acquire(new[] { 7.0, 8, 9 }, 2);
             Assert.Equal(new object[] { m_Samples, new[] { 7.0, 8, 9 } }, m_Received);
         }
+
+        /// <summary>
+        /// The same holds for float samples: the second result must be 3 long, not the earlier 5.
+        /// </summary>
+        [Fact]
+        public void LaterFloatAcquisitionWithAnotherPointCountGetsBufferOfItsLength()
+        {
+            m_Remote.Acquire(m_SamplesFloat, 2);
+            m_Remote.Acquire(new[] { 7f, 8, 9 }, 2);
+            Assert.Equal(new object[] { m_SamplesFloat, new[] { 7f, 8, 9 } }, m_Received);
+        }
     }
 }
